When an existing other-file entry refers to a sort destination or an active rename rule that no longer exists, the dialog silently shows the first item in the list instead. Registering then redirects the entry to a destination or rule nobody chose. Such a reference should appear as unselected and highlighted, and registering should be refused until the user picks a replacement, or, for a rename rule, turns that renaming off. The notice name should also go blank when there is none to show, rather than keep the previous destination's. Entries whose references still exist must behave as before.

The problem sits where a stored entry is copied into the controls. Three loops search for the entry's SortInfoID, ReNameIDFile and ReNameIDFolder in the lists that run parallel to the combo boxes, and each sets SelectedIndex only when it finds a match. Nothing happens when a loop runs to its end. The comment in the first loop says so plainly: the combo keeps index 0 from InitDataSetting, and saving would then store the first destination.

That default suits a new entry, but it is wrong for an existing one. Someone who opens an entry only to adjust its interval sees a plausible destination name and presses register, and files start going somewhere else. Nothing on the form distinguishes "this is what the entry holds" from "the entry holds something I can't find".

Suppose the destinations have IDs A, B and C. An entry storing C gets index 2 under the present lines, and it still gets index 2 under the new ones. An entry storing X, which is no longer in the list, currently stays on index 0 and would be saved as A. Under the new lines its index becomes -1, the combo turns red, and registering stops at the destination check until something is chosen.

To act on a failed lookup I need the lookup to produce a result, so each loop becomes a FindIndex call on the same list with the same ID comparison. FindIndex returns the first match, just as the loops do by breaking, and gives -1 when there is none. It also lets me keep each comparison inline without committing to a type for the ID properties, which these lines only ever compare and assign.

What happens with that index is the same for all three combos, so it goes into one method, SelectStoredItem. A found index is selected. A missing one clears the selection and colours the combo red, the colour the validation already uses for a field that needs attention. Once the user picks an item the colour is reset, so the highlight does not linger after the problem is solved.

The rename rules need one distinction that the destination does not. An entry always needs a destination, but a rename rule only matters while its flag is on. If IsReNameIDFile is false and the stored rule ID is unknown, demanding attention would be noise, because the entry does not use that rule. In that case I leave the combo's existing selection alone, exactly as today. The third argument of SelectStoredItem carries this: true for the destination, the stored flag for each rename rule.

I considered showing a message box as soon as the dialog opens on such an entry. It would need new wording, and it would interrupt someone who only wants to look at the entry. A visible highlight plus a refusal at the moment of registering protects the stored data without that. I also considered adding the missing ID to the combo as a placeholder item, but then the placeholder would itself be selectable and every consumer of the index would have to recognise it.

An unselected combo is a new state, so the code that assumes an index has to cope with it. The validation currently asks whether Items.Count is zero or less, which says nothing about a full list with nothing selected. Testing SelectedIndex below zero covers both situations, since an empty combo has no selection either. The messages stay the ones already fetched there, numbers 4, 5 and 6 of group 22. Their wording is probably about a missing destination or rule and so should still fit, but it is worth reading them with this second meaning in mind.

Saving has a subtler case. Say an entry has file renaming on with a vanished rule, and the user solves it by unticking the checkbox. The rule check is then skipped, because it runs only when chkFileReName is ticked. The present save lines only ask whether the rule list has entries, and would then index it with -1 and throw. I make the assignment depend on SelectedIndex being zero or more instead. With nothing selected the stored rule ID is left as it was, while the flag set just above records that renaming is off. The folder rule gets the same treatment.

The destination's selection handler has the same assumption at its very start, where it reads m_lstSortID[cmbSortName.SelectedIndex].NoticeID. Clearing the selection fires that handler, so without a guard it would throw an out-of-range exception while the form is still being filled. It now returns early when nothing is selected.

That handler also has a display version of the same mistake. Its comment admits that a notice ID with no match leaves the label's previous text in place, so moving from a destination with a known notice to one whose notice folder is gone keeps showing the first one's name. An unselected destination would have the same trouble, since the label was already filled for index 0. Blanking lblDisplayNotice before anything else solves both, and the fixed text for NOTICE_NON is still set afterwards as now.

Callers should notice little. The settings form creates the dialog either with only the data access object or with that and an existing entry, and reads the result through GetOtherFileInfo. None of those signatures change. The difference is that an edit of an entry with a dangling reference can no longer come back carrying a destination the user never picked.

A test should pin down the lookups first: a stored ID in the third position selects index 2, and an unknown destination ID leaves index -1, a red combo and an empty notice label. Registering in that state must be refused, and picking a destination must clear the colour and let registration past that check.

For the rename rules I would cover three cases: flag on with an unknown rule blocks registering; the same entry with the box unticked saves with the flag off and the old rule ID untouched; and flag off with an unknown rule opens without any highlight. A final case switches to a destination whose notice ID matches no folder and expects a blank label.

@@ -307,50 +307,39 @@
                 txtCheckInterval.Text = m_OtherFileInfo.CheckInterval.ToString();
 
                 //仕分け先
-                for (int intIndex = 0; intIndex < m_lstSortID.Count; intIndex++)
-                {
-                    // Linear search by ID. For example, if the stored SortInfoID equals
-                    // m_lstSortID[2].ID, SelectedIndex becomes 2 and the notice label updates. If
-                    // no ID matches, the combo keeps index 0 from InitDataSetting, and saving
-                    // would then store the first destination.
-                    if (m_lstSortID[intIndex].ID == m_OtherFileInfo.SortInfoID)
-                    {
-                        //仕分け先CBに設定
-                        cmbSortName.SelectedIndex = intIndex;
-                        break;
-                    }
-                }
+                // Search by ID. For example, if the stored SortInfoID equals m_lstSortID[2].ID,
+                // SelectedIndex becomes 2 and the notice label updates. FindIndex gives -1 when
+                // the destination no longer exists. Every entry needs a destination, so a missing
+                // one always has to be chosen again.
+                int intSortIndex = m_lstSortID.FindIndex(delegate(SortInfo stcSortInfo)
+                {
+                    return stcSortInfo.ID == m_OtherFileInfo.SortInfoID;
+                });
+                //仕分け先CBに設定
+                SelectStoredItem(cmbSortName, intSortIndex, true);
 
                 //ファイル名リネーム設定
                 chkFileReName.Checked = m_OtherFileInfo.IsReNameIDFile;
 
-                //ファイル名リネーム設定LIST作成
-                for (int intIndex = 0; intIndex < m_lstFileReNameID.Count; intIndex++)
-                {
-                    // Same lookup as for the destination. If the stored rule ID is not among the
-                    // file rules, the first rule chosen by InitDataSetting stays selected.
-                    if (m_lstFileReNameID[intIndex].Id == m_OtherFileInfo.ReNameIDFile)
-                    {
-                        //ファイル名リネーム設定CBに設定
-                        cmbFileReName.SelectedIndex = intIndex;
-                        break;
-                    }
-                }
+                // Same lookup as for the destination, but a missing rule only matters while the
+                // entry really renames files.
+                int intFileIndex = m_lstFileReNameID.FindIndex(delegate(ReNameList stcReNameList)
+                {
+                    return stcReNameList.Id == m_OtherFileInfo.ReNameIDFile;
+                });
+                //ファイル名リネーム設定CBに設定
+                SelectStoredItem(cmbFileReName, intFileIndex, m_OtherFileInfo.IsReNameIDFile);
 
                 //フォルダ名リネーム設定
                 chkFolderReName.Checked = m_OtherFileInfo.IsReNameFolder;
 
-                //フォルダ名リネーム設定LIST作成
-                for (int intIndex = 0; intIndex < m_lstFolderReNameID.Count; intIndex++)
-                {
-                    // Folder rules are matched the same way, against the separate folder list.
-                    if (m_lstFolderReNameID[intIndex].Id == m_OtherFileInfo.ReNameIDFolder)
-                    {
-                        //フォルダ名リネーム設定CBに設定
-                        cmbFolderReName.SelectedIndex = intIndex;
-                        break;
-                    }
-                }
+                // Folder rules are matched the same way, against the separate folder list.
+                int intFolderIndex = m_lstFolderReNameID.FindIndex(delegate(ReNameList stcReNameList)
+                {
+                    return stcReNameList.Id == m_OtherFileInfo.ReNameIDFolder;
+                });
+                //フォルダ名リネーム設定CBに設定
+                SelectStoredItem(cmbFolderReName, intFolderIndex, m_OtherFileInfo.IsReNameFolder);
 
                 //SMB設定
                 txtSMBUser.Text = m_OtherFileInfo.SMBInfo.UserName;
@@ -379,6 +368,39 @@
             // still carries what was loaded, or the values of the new entry created by the
             // one-argument constructor.
             return this.m_OtherFileInfo;
+        }
+
+        /// <summary>
+        /// 登録済みの項目をコンボボックスに設定
+        /// </summary>
+        /// <param name="cmbTarget">設定対象のコンボボックス</param>
+        /// <param name="intIndex">登録済み項目の位置（存在しない場合は-1）</param>
+        /// <param name="bInUse">true：項目を使用中、false：未使用</param>
+        private void SelectStoredItem(ComboBox cmbTarget, int intIndex, bool bInUse)
+        {
+            if (intIndex >= 0)
+            {
+                cmbTarget.SelectedIndex = intIndex;
+                return;
+            }
+
+            // The entry does not use the missing item, so the combo keeps the selection it has.
+            if (bInUse == false)
+            {
+                return;
+            }
+
+            // The entry points to an item that no longer exists. Nothing is selected, so that no
+            // other item passes for the stored one, and CheckOtherFileSetting refuses the save
+            // until the user chooses.
+            cmbTarget.SelectedIndex = -1;
+            cmbTarget.BackColor = Color.Red;
+
+            // Attached after the selection is cleared, so only a later choice resets the colour.
+            cmbTarget.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                cmbTarget.BackColor = Color.Empty;
+            };
         }
         #endregion //メソッド
 
@@ -458,16 +480,18 @@
 
                     m_OtherFileInfo.IsReNameIDFile = chkFileReName.Checked;
 
-                    if (m_lstFileReNameID.Count > 0)
-                    {
-                        // The rule ID is stored whether or not the checkbox is ticked; only the
-                        // flag set above records whether file renaming is on.
+                    if (cmbFileReName.SelectedIndex >= 0)
+                    {
+                        // A selected rule ID is stored whether or not the checkbox is ticked; only
+                        // the flag set above records whether file renaming is on. Nothing is
+                        // selected when the list is empty, or when the stored rule is gone and the
+                        // user turned renaming off; the stored ID then stays as it was.
                         m_OtherFileInfo.ReNameIDFile = m_lstFileReNameID[cmbFileReName.SelectedIndex].Id;
                     }
 
                     m_OtherFileInfo.IsReNameFolder = chkFolderReName.Checked;
 
-                    if (m_lstFolderReNameID.Count > 0)
+                    if (cmbFolderReName.SelectedIndex >= 0)
                     {
                         m_OtherFileInfo.ReNameIDFolder = m_lstFolderReNameID[cmbFolderReName.SelectedIndex].Id;
                     }
@@ -584,9 +608,10 @@
                 }
 
                 //仕分け先
-                if (cmbSortName.Items.Count <= 0)
-                {
-                    // With no destinations there is no SortInfo the entry could point to.
+                if (cmbSortName.SelectedIndex < 0)
+                {
+                    // Either there are no destinations at all, or the stored one no longer exists
+                    // and the user has not chosen another.
                     MessageControl.OutPutMessage(msg.GetMessage("22", 4,
                         Common.EnumMsgTypeID.ERR.ToString()));
                     cmbSortName.BackColor = Color.Red;
@@ -598,10 +623,10 @@
                 if (chkFileReName.Checked == true)
                 {
                     //ファイル名リネーム設定
-                    if (cmbFileReName.Items.Count <= 0)
-                    {
-                        // The rule list is required only when the matching box is ticked; with the
-                        // box off, an empty list does not block the save.
+                    if (cmbFileReName.SelectedIndex < 0)
+                    {
+                        // A selected rule is required only when the matching box is ticked; with
+                        // the box off, an empty list or a missing rule does not block the save.
                         MessageControl.OutPutMessage(msg.GetMessage("22", 5,
                             Common.EnumMsgTypeID.ERR.ToString()));
                         cmbFileReName.BackColor = Color.Red;
@@ -615,7 +640,7 @@
                 if (chkFolderReName.Checked == true)
                 {
                     //フォルダ名リネーム設定
-                    if (cmbFolderReName.Items.Count <= 0)
+                    if (cmbFolderReName.SelectedIndex < 0)
                     {
                         MessageControl.OutPutMessage(msg.GetMessage("22", 6,
                             Common.EnumMsgTypeID.ERR.ToString()));
@@ -851,7 +876,16 @@
         private void cmbSortName_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Reloads the notice folders on every change and shows the name of the one whose
+            // Blanked first, so the label never keeps the notice name of another destination.
+            lblDisplayNotice.Text = string.Empty;
+
+            // Nothing is selected while the stored destination is missing.
+            if (cmbSortName.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Reloads the notice folders on every selection and shows the name of the one whose
             // NoticeInfoID equals the selected destination's NoticeID.
             bool bFind = false;
             string strNoticeInfoID = m_lstSortID[cmbSortName.SelectedIndex].NoticeID;
@@ -869,7 +903,7 @@
             }
 
             // m_constStrID marks a destination with no notice target, and the resource text is
-            // shown for it. Any other ID with no match leaves the label's previous text in place.
+            // shown for it. Any other ID with no match leaves the label blank.
             if (bFind == false && strNoticeInfoID == m_constStrID)
             {
                 lblDisplayNotice.Text = rm.GetString("STR22_NTC_1");
